A font family on Linux is only as good as its worst face. If one font file in the family is damaged or has gone missing, reading the family's available fonts fails outright, and asking for a font fails whenever that face is the best match, even though other faces would do.

Please make the family work with the faces that can be opened. The listing should leave out the unusable ones, and font creation should settle for the next best match. If no face can be opened, callers must still get the error of the first one tried, not an empty listing.

BuildAvailableFontsList walks every face and calls FreeTypeFont.Create for each at size 10f with no simulations, purely to read GDIFontName. Nothing in that loop catches anything, so an exception from one face ends the method and the names already collected in list are thrown away with it. CreateFont has the same weakness in another form: it takes the single face FontMatcher picks, hands its Pattern to FreeTypeFont.Create and returns whatever comes back. If that open throws, the request fails, however many other faces the family holds.

The set of faces comes from fontconfig, and what it knows about a file can probably be out of date or too generous: the file may be deleted later, or FreeType may refuse it. I am assuming FreeTypeFont.Create signals this by throwing, since its result is used directly without any check. That assumption should be confirmed before merging, because a silently broken font object would not be caught by this approach, apart from a failure while reading its GDIFontName in the listing.

For the listing I wrap the open and the name read of each face in a try, so a bad face is skipped and the loop carries on. Swallowing everything would be wrong, though: if the native FreeType library itself cannot be loaded, every face fails, and an empty list would hide a broken installation. So I keep the captured failures, and when the list is empty and at least one face failed, I rethrow the first through ExceptionDispatchInfo, which preserves its type and original stack trace. A family with no faces at all records no failure and still gives an empty list.

For creation I considered walking the remaining faces in list order, but that would ignore the requested weight, stretch and style. FontMatcher already knows how to choose, so the better course is to ask it again with the failed face removed. Moving the body of CreateFont into a private CreateFromFaces that takes the candidates makes this a short recursion, and each round also recomputes the simulations and the rewritten descriptor for the face actually used. The public signature stays as it is, and the first round passes the very same fonts list, so a family whose best match opens behaves as it does now.

Take a family with a Regular and a Bold face where the Bold file is gone. Today AvailableFonts throws; afterwards it holds one entry, the Regular face. A request for FontWeight.Bold today picks the Bold face and throws. Afterwards the matcher sees only Regular and probably answers with FontSimulations.Bold; in that case the existing descriptor rewrite reports FontWeight.Bold, so the caller gets a simulated bold instead of an exception.

When nothing opens, the caller should see the error for the best match, as today. The exception filter faces.Count > 1 lets a sole face's failure pass straight through. With more faces, the inner catch discards the failure of the later attempts and the bare throw after it rethrows the exception of the face tried first. The inner catch also covers the matcher finding nothing acceptable among the others. Each round copies the candidates into a new list before removing one, so the family's own list is never altered and disposal is unaffected.

There is a cost: if the open fails for a reason unrelated to the file, such as a font size FreeType rejects, every face is tried before the same exception comes out. That only happens on a path that already fails, so I accept it, and I do not remember faces as bad. The listing is different, since the header says it is kept for later reads; a face skipped there stays absent for the life of the family object.

Tests should pin down a mixed family, where the listing omits the bad face and keeps the order of the others, and where creation falls back with the right descriptor. They should also cover a family in which every face fails, checking that both the listing and CreateFont surface the first failure, and a single broken face. The header comment has to describe the new behaviour too.

@@ -4,10 +4,13 @@
  * with no simulations to read its GDI family name, then disposes it, and the built list is kept
  * for later reads. CreateFont asks FontMatcher for the first matching face and the simulations it
  * needs. It then rewrites the descriptor so that a simulated bold or oblique reports Bold or
- * Oblique. Dispose releases every held face.
+ * Oblique. A face that fails to open is left out of AvailableFonts, and CreateFont matches again
+ * among the other faces. Only when no face can be used does the first failure reach the caller.
+ * Dispose releases every held face.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zenlavo.Drawing.Internal;
 
 namespace Zenlavo.Drawing.Linux;
@@ -35,21 +38,38 @@
     {
         var count = fonts.Count;
         var list = new List<(FontDescriptor, string)>(count);
+        var failures = new List<ExceptionDispatchInfo>();
         for (var i = 0; i < count; i++)
         {
             var fontConfigFont = fonts[i];
             var descriptor = fontConfigFont.Descriptor;
-            // The font is opened only to read its name, and the using block disposes it at once.
-            using (var font = FreeTypeFont.Create(fontConfigFont.Pattern, descriptor, 10f, FontSimulations.None))
-                list.Add((descriptor, font.GDIFontName));
+            try
+            {
+                // The font is opened only to read its name, and the using block disposes it at once.
+                using (var font = FreeTypeFont.Create(fontConfigFont.Pattern, descriptor, 10f, FontSimulations.None))
+                    list.Add((descriptor, font.GDIFontName));
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
         }
+
+        // When no face opens, the cause is reported instead of an empty family.
+        if (list.Count == 0 && failures.Count > 0)
+            failures[0].Throw();
 
         return list;
     }
 
     public IFontInfo CreateFont(float fontSize, FontWeight weight, FontStretch stretch, GraphicsFontStyle style)
     {
-        (FontConfigFont matchedFont, FontSimulations simulations) result = FontMatcher.GetFirstMatchingFont(fonts, weight, stretch, style);
+        return CreateFromFaces(fonts, fontSize, weight, stretch, style);
+    }
+
+    private static IFontInfo CreateFromFaces(IList<FontConfigFont> faces, float fontSize, FontWeight weight, FontStretch stretch, GraphicsFontStyle style)
+    {
+        (FontConfigFont matchedFont, FontSimulations simulations) result = FontMatcher.GetFirstMatchingFont(faces, weight, stretch, style);
         FontConfigFont font = result.matchedFont;
         FontSimulations simulations = result.simulations;
         FontDescriptor fontDesc = font.Descriptor;
@@ -58,7 +78,25 @@
         // the face's style and reports FontWeight.Bold.
         if (simulations != 0)
             fontDesc = new FontDescriptor(fontDesc.FamilyName, (simulations & FontSimulations.Oblique) != 0 ? GraphicsFontStyle.Oblique : font.Style, (simulations & FontSimulations.Bold) != 0 ? FontWeight.Bold : font.Weight, fontDesc.Stretch);
-        return FreeTypeFont.Create(font.Pattern, fontDesc, fontSize, simulations);
+        try
+        {
+            return FreeTypeFont.Create(font.Pattern, fontDesc, fontSize, simulations);
+        }
+        catch (Exception) when (faces.Count > 1)
+        {
+            var others = new List<FontConfigFont>(faces);
+            others.Remove(font);
+            try
+            {
+                return CreateFromFaces(others, fontSize, weight, stretch, style);
+            }
+            catch (Exception)
+            {
+                // No other face is usable either, so the better match's failure is rethrown below.
+            }
+
+            throw;
+        }
     }
 
     public void Dispose()
